Asking for a configuration or database path with isForcely set to true can empty a file that another process or thread has just created and filled, or fail because that other party still has it open. Forced creation should only ever supply a missing file: existing content must survive, and losing that race should still return the path. Genuine creation failures must keep reaching the caller.

CreateFileIfNotExist asks File.Exists first and calls File.Create only when the answer is no. The comment there says that checking first keeps File.Create from truncating a file with content, but that holds only if nobody else acts between the two calls. File.Create overwrites whatever it finds, so a stale answer from File.Exists turns it into a truncation. This matters in practice because UserDefinedInformationMasterClient asks for a database path with isForcely true, and an emptied database is lost data rather than a passing nuisance.

Take two processes, A and B, that both want the same missing file. Both see File.Exists return false. A creates it, writes 4096 bytes and closes it; then B reaches File.Create. Under the present lines B cuts the file to 0 bytes and returns normally, so nobody notices. If A still holds the file open at that moment, B gets an IOException on Windows instead, although the file it wanted is there. Under the new lines B's attempt fails because the file exists, the 4096 bytes stay, and B returns as if its first check had found the file. With no competitor, a missing file still becomes a zero-length one.

The cure is to let the file system decide, in one step, whether the file is new. FileMode.CreateNew does that: it creates or it fails, and never touches existing content. A lock statement would cover only threads of one process, and a named mutex would add waiting and naming for something the open mode already guarantees. FileMode.OpenOrCreate would also avoid truncation, but it opens the existing file for writing and can therefore still collide with whoever is using it. I keep the early File.Exists return so that the ordinary case of an existing file costs no exception.

CreateNew reports an existing file as an IOException, and so do a full disk and a missing folder. I therefore check File.Exists again in the handler and rethrow when the file is still absent, which keeps real failures visible. UnauthorizedAccessException is not an IOException and passes straight through. I also open the stream with FileShare.ReadWrite: the loser may return while the winner's handle is briefly open, and its caller should be able to open the file then. A reader that refuses to share writing could still collide in that short moment, which I accept.

The header comment describes what isForcely does, so it should state the stronger promise too. A test should start many threads on one missing path, have each append a line after the call returns, retrying if the append meets a sharing violation, and check that every line survives. Simpler cases should pin that a file with content keeps its bytes, that a missing file ends up empty, and that a file name inside a nonexistent subfolder still throws DirectoryNotFoundException.

@@ -4,7 +4,8 @@
  * machine-wide one under CommonApplicationData, each followed by AppAssemblyValues.AppName.Company
  * and AppAssemblyValues.AppName.QCApp. Each subfolder getter fetches its root first, so a single
  * lookup creates the whole chain of parent folders. The public file getters join a caller's file
- * name to a folder. When isForcely is true they also create an empty file if none exists. The
+ * name to a folder. When isForcely is true they also create an empty file if none exists. A file
+ * that another process or thread creates at the same moment is kept with its content. The
  * template and CommonDocuments helpers only build paths and create no folder of their own.
  */
 namespace DradeVio.Welrevel.Libs.Infrastructure
@@ -37,15 +38,34 @@
 
         private static void CreateFileIfNotExist(string filepath)
         {
-            // Checking first keeps File.Create from truncating a file that already has content.
+            // Only a shortcut for the usual case of a file that is already there. Another process
+            // or thread can still create the file after this check, so the creation below must not
+            // rely on it.
             if (File.Exists(filepath))
             {
                 return;
             }
 
-            // File.Create returns an open FileStream. Disposing it at once releases the handle, so
-            // the reader and writer can open the new zero-length file.
-            File.Create(filepath).Dispose();
+            try
+            {
+                // CreateNew never opens or truncates an existing file, it fails instead. Disposing
+                // the stream at once releases the handle. Sharing read and write lets a caller that
+                // lost the race open the file even before that.
+                new FileStream(
+                    filepath,
+                    FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.ReadWrite).Dispose();
+            }
+            catch (IOException)
+            {
+                // If the file exists by now, someone else created it first and its content is left
+                // alone. Any other failure, such as a missing folder, still reaches the caller.
+                if (!File.Exists(filepath))
+                {
+                    throw;
+                }
+            }
         }
 
         private static string GetSystemBaseDir()
